The upgrade cap on this card can be raised above one through SetMaxUpgradeLevel, but every upgrade does the same thing. Each one lowers the cost by one and adds Exhaust again. A card raised to level 2 or 3 ends up costing 1 or 0, and the extra levels add nothing meant for them.

The first upgrade should stay as it is: cost 3 to 2, plus Exhaust. Each later upgrade should keep that cost and keyword and give one more draw per exhausted card. Energy should stay at one per exhausted card. That way a raised cap becomes a real progression instead of a way to make the card free.

Today the card is an energy and draw engine built around Mlcf cards. OnPlay applies CurseGain stacks of Mlyq to the owner. It then gathers every Mlcf card from the hand (skipping itself) and from the draw pile into a list and exhausts each one. If that count is positive, it gives exactly that many energy and that many draws. The refund rate is fixed at one energy and one draw per card, written straight into the GainEnergy and Draw calls.

Upgrades go through OnUpgrade. It lowers the cost by one while the canonical cost is above zero, then calls AddKeyword(CardKeyword.Exhaust). That fits a card that can be upgraded once, which is the default because _maxUpgradeLevel starts at 1. But the cap is deliberately adjustable. SetMaxUpgradeLevel is public, and SavedMaxUpgradeLevel writes the cap into the save so a raised cap survives reload. Other code in the mod probably raises it through story or boss content, since this card is registered as an epoch card on the timeline.

Once the cap is above one, each extra upgrade runs the same body again. At level 2 the cost goes 3 to 2 to 1. At level 3 it reaches 0, and the guard on EnergyCost.Canonical only stops it from going negative. Exhaust is also added again on every level. AddKeyword is probably idempotent, so that second call likely does nothing. Either way, the extra levels turn a 3-cost rare that makes energy into a free one, and the refund never changes. That is a balance hole, and it clearly is not what a multi-level cap was meant to unlock.

I want the first upgrade to stay exactly as it is, since a normal one-upgrade card is the common case. Levels past the first should get their own effect. The card's job is to turn Mlcf cards into resources, so the natural lever is the refund rate. Energy per card is already strong, and the cost stays at 2 after the first upgrade, so I keep energy at one per card. Instead, each later upgrade adds one draw per exhausted card. Draws scale the payoff without making the card net-positive on energy by default.

To do that, OnUpgrade has to know which level it is applying. I considered reading the upgrade level from the base model, but nothing in this file uses such a member, so I don't want to rely on one. Instead the card keeps a private counter, _upgradesApplied, that OnUpgrade increments on each run. The counter is not a saved property. That is on purpose, and I think it is safe: the cost reduction from EnergyCost.UpgradeBy and the Exhaust keyword are not saved by this file either. A reloaded upgraded card can only get its cost back if the engine replays OnUpgrade once per level. That replay rebuilds the counter as well, so nothing new goes into the save. Adding a second saved property would change the stored shape of the card, and I want to avoid that. Copying a card into combat probably clones the instance along with its private fields. If that still needs checking, it is the same assumption the current cost change already depends on.

OnUpgrade becomes a small dispatcher. It increments the counter. On the first call it runs the old body, moved into ApplyFirstUpgrade with the 3费→2费 comment and the zero-cost guard unchanged. On later calls it returns without touching cost or keywords. The draw bonus does not need to be pushed anywhere on those calls. DrawsPerExhaustedCard is computed from the counter: BaseDrawsPerExhaustedCard plus Math.Max(0, _upgradesApplied - 1) times DrawBonusPerExtraUpgrade. Keeping it derived means there is one source of truth and no state to get out of step.

In OnPlay, the refund block now multiplies exhaustedCount by EnergyPerExhaustedCard and by DrawsPerExhaustedCard, instead of passing the count straight through. The gathering and exhaust loop do not change. Hand matches still come first, then draw-pile matches. The refund still happens only after all exhausts and only when at least one card was exhausted. The order also stays the same: energy first, then the draw.

Here is one example: two Mlcf cards in hand and one in the draw pile, so three matches. At level 0 the card costs 3 and gives 3 energy and 3 draws, both today and after the change. At level 1 it costs 2, has Exhaust, and still gives 3 and 3 under both versions. At level 2, today's card costs 1 and still gives 3 and 3. The new card costs 2 and gives 3 energy and 6 draws. At level 3, today's card costs 0 with the same 3 and 3, while the new one costs 2 and gives 3 energy and 9 draws. With no matches, every level gives nothing, as before.

There are a few edge cases. If SetMaxUpgradeLevel is never called, only the first branch ever runs, so default behaviour is unchanged, and that covers every current player. If the cap is later lowered below the number of upgrades already applied, the counter stays where it is. The card keeps the draws it has already earned, just as it keeps its reduced cost today. The zero-cost guard stays inside ApplyFirstUpgrade in case some other effect has already made the canonical cost zero before the first upgrade. Because later upgrades no longer touch cost, the guard only matters for that first call.

Other code is affected only in a compatible way. ExhaustCurseCard does a plain type check against Mljk, and the epoch registration lists the type. Neither depends on the upgrade body. SavedMaxUpgradeLevel, MaxUpgradeLevel and SetMaxUpgradeLevel keep their names, signatures and meaning. The only addition is a doc comment explaining that raising the cap unlocks the extra draw levels.

Several comments become false and have to change. The header says upgrading lowers the cost and adds Exhaust, as if every upgrade did so, and that the refund is one energy and one draw per card. The Chinese comment above the refund says each card gives 1 energy and 1 draw. The example in the refund comment needs the level it applies to, plus a level-2 case. The MaxUpgradeLevel summary should mention that higher caps now mean something. I rewrite each of these to match the new rules and leave the rest of the file's comments alone.

The card's localized description probably reads its number only from YqxhVar. So the higher draw count at level 2 and above will not show on the card face until the text is updated somewhere else. That is a separate job, and CanonicalVars stays as it is so the CurseGain display is untouched.

Tests should pin down four things. A card upgraded once costs 2, has Exhaust, and refunds one energy and one draw per exhausted card. A card with the cap raised to 3 and upgraded three times still costs 2, has Exhaust, and draws three per exhausted card while gaining one energy per card. With zero matches, no energy or draw is granted at any level. Finally, rebuilding an upgraded card by replaying OnUpgrade gives the same cost and draws per card as the original.

@@ -1,10 +1,12 @@
 /*
  * Defines a rare 3-cost skill that targets its owner. When played, it applies CurseGain (4) stacks
  * of Mlyq to the owner. It then collects every card with the Mlcf keyword from the hand (other
- * than itself) and from the draw pile, exhausts them, and gives back one energy and one draw per
- * exhausted card. Upgrading lowers the cost by one and adds Exhaust. The upgrade cap is a saved
- * field that other code can change through SetMaxUpgradeLevel, so a changed cap survives a save
- * and reload.
+ * than itself) and from the draw pile, exhausts them, and gives back EnergyPerExhaustedCard (1)
+ * energy and DrawsPerExhaustedCard draws per exhausted card. The first upgrade lowers the cost by
+ * one and adds Exhaust. Every further upgrade, which is only reachable once the cap is raised,
+ * leaves cost and keywords alone and adds one more draw per exhausted card. The upgrade cap is a
+ * saved field that other code can change through SetMaxUpgradeLevel, so a changed cap survives a
+ * save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
     private const int CurseGain = 4;
 
     /// <summary>
+    /// Energy given back for each card this play exhausts. No upgrade level changes it.
+    /// </summary>
+    private const int EnergyPerExhaustedCard = 1;
+
+    /// <summary>
+    /// Draws given back for each exhausted card before any extra upgrade. The first upgrade keeps
+    /// this value; each upgrade after it adds DrawBonusPerExtraUpgrade.
+    /// </summary>
+    private const int BaseDrawsPerExhaustedCard = 1;
+
+    /// <summary>
+    /// Extra draws per exhausted card granted by each upgrade beyond the first.
+    /// </summary>
+    private const int DrawBonusPerExtraUpgrade = 1;
+
+    /// <summary>
     /// Saved mirror of _maxUpgradeLevel. Loading a save writes through the setter, which restores
     /// any cap set by SetMaxUpgradeLevel.
     /// </summary>
@@ -61,11 +79,29 @@
     private int _maxUpgradeLevel = 1;
 
     /// <summary>
+    /// Number of times OnUpgrade has run on this instance. It is not saved: the cost change made
+    /// by OnUpgrade is not saved here either, so rebuilding an upgraded card has to run OnUpgrade
+    /// once per level, and that rebuilds this count along with it.
+    /// </summary>
+    private int _upgradesApplied;
+
+    /// <summary>
+    /// Draws per exhausted card for the current upgrade count. Levels 0 and 1 give the base
+    /// value; level 2 adds one bonus, level 3 adds two, and so on.
+    /// </summary>
+    private int DrawsPerExhaustedCard =>
+        BaseDrawsPerExhaustedCard + Math.Max(0, _upgradesApplied - 1) * DrawBonusPerExtraUpgrade;
+
+    /// <summary>
     /// Starts at 1, so one upgrade is allowed unless SetMaxUpgradeLevel or a loaded save changes
-    /// it.
+    /// it. Any level above 1 is an extra upgrade that raises DrawsPerExhaustedCard.
     /// </summary>
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
+    /// <summary>
+    /// Sets the upgrade cap. Raising it above 1 unlocks the extra-draw upgrades; lowering it does
+    /// not undo upgrades already applied.
+    /// </summary>
     public void SetMaxUpgradeLevel(int value)
     {
         _maxUpgradeLevel = value;
@@ -153,19 +189,42 @@
             await CardCmd.Exhaust(choiceContext, card);
         }
 
-        // 如果成功消耗了至少一张牌，每张牌获得1点能量并抽1牌
+        // 如果成功消耗了至少一张牌，每张牌获得EnergyPerExhaustedCard点能量并抽DrawsPerExhaustedCard张牌
         if (exhaustedCount > 0)
         {
             // Runs after all exhausts, so cards just exhausted from the draw pile can no longer be
-            // drawn. Example: two matches in hand and one in the draw pile give 3 energy and 3
-            // draws. With no matches, nothing is gained.
-            await PlayerCmd.GainEnergy(exhaustedCount, Owner);
-            await CardPileCmd.Draw(choiceContext, exhaustedCount, Owner);
+            // drawn. Example at upgrade level 0 or 1: two matches in hand and one in the draw pile
+            // give 3 energy and 3 draws. At level 2 the same board gives 3 energy and 6 draws.
+            // With no matches, nothing is gained at any level.
+            var energyGain = exhaustedCount * EnergyPerExhaustedCard;
+            var drawCount = exhaustedCount * DrawsPerExhaustedCard;
+
+            await PlayerCmd.GainEnergy(energyGain, Owner);
+            await CardPileCmd.Draw(choiceContext, drawCount, Owner);
         }
     }
 
     // 淬炼
     protected override void OnUpgrade()
+    {
+        _upgradesApplied++;
+
+        if (_upgradesApplied == 1)
+        {
+            ApplyFirstUpgrade();
+            return;
+        }
+
+        // Later upgrades only exist when SetMaxUpgradeLevel raised the cap. They keep the cost
+        // and keywords from the first upgrade; the raised _upgradesApplied alone adds one more
+        // draw per exhausted card through DrawsPerExhaustedCard.
+    }
+
+    /// <summary>
+    /// The first upgrade: lowers the cost by one and adds Exhaust. It runs once per card, so
+    /// later upgrades never push the cost further down or add Exhaust again.
+    /// </summary>
+    private void ApplyFirstUpgrade()
     {
         // 3费→2费
         if (EnergyCost.Canonical > 0)
